Once an incoming-call pop-up is closed, nothing in solsarix Local still shows who rang. If the search behind it fails, the user gets only a warning bubble and the number is lost. Add a "Recent Calls" entry to the tray menu listing the last ten incoming calls, newest first, with time, number and any names found. From each call the user should be able to bring its pop-up back, running the search again if it was closed, or ring the caller back. The list can be cleared and lasts only while the program runs.

An incoming call has exactly one chance to be noticed today. phoneProvider_OnIncomingCall hands the CallInfo to DisplayPhonePopup, either directly or through options.Invoke, and that delegate wraps ShowScreenPop. The CallInfo is a parameter all the way down, and nothing on that path stores it. When the method returns, the only trace of the call is the pop-up itself, and newScreenPop_FormClosed takes that out of currentPopups as soon as the user closes it.

The failure path is worse. The summary on ShowScreenPop says a failed search shows a warning bubble and an exception shows an error bubble. In both cases no pop-up remains to read the number from, so a short outage of the search means the user knows somebody rang but has nothing to act on. A remedy that only remembers successful pop-ups would miss the case where it matters most, so the call has to be recorded before the search starts.

The natural home is the tray menu, because it is always reachable and already holds the other user actions. A separate window would need a form of its own, and adding a tab to Options would reach into another class. A submenu needs only MenuItem, which SetupNotificationIcon already uses for everything else.

I keep a small RecentCall object per call: the CallInfo, the time it arrived, the names the search found, and the open pop-up if there is one. currentPopups cannot serve as the history, since its purpose is to hold open pop-ups and its last entry decides where the next one is placed. Keeping closed ones there would push new pop-ups ever further up the screen. A second LinkedList, newest first and cut at ten, keeps the two concerns apart.

Recording must not happen inside ShowScreenPop, because the menu calls the same method to bring a pop-up back, and looking at an old call would then create a new one. So DisplayPhonePopup wraps a new HandleIncomingCall, which adds the entry, trims the list and then calls ShowScreenPop. The delegate keeps its CallInfo parameter, so phoneProvider_OnIncomingCall needs no change. ShowScreenPop itself takes the RecentCall and reads the CallInfo from it, which leaves the uses of call.PhoneNumber as they are.

Threading stays simple. The provider callback already moves to the UI thread when InvokeRequired is true, and menu clicks and FormClosed arrive on that thread too. Every read and write of recentCalls therefore happens in one place and needs no lock of its own. The existing popupLock still guards currentPopups, and I touch the recent calls outside it.

I considered rebuilding the submenu whenever a call arrives, but a menu can be open at that moment, and Invoke still gets through while it is. Items would then move under the pointer, and the user could ring the wrong person. Filling the submenu from the context menu's Popup event avoids that: the list is as it stood when the menu opened, and the new call shows next time. The items from the previous opening are detached and disposed first, since clearing the collection does not dispose them. With no calls the entry is greyed out instead of opening an empty submenu.

Take a call from 5550100 at 14:05 where the search finds three different names and Jane Doe has the newest note. Under the present lines a pop-up appears, the user closes it, and the number is gone. Under the new lines the same pop-up appears, and on a 24-hour culture the submenu then offers "14:05  5550100 (Jane Doe and 2 more)". If the search fails for that call, there is still the bubble, but the submenu reads "14:05  5550100", and choosing Show Pop-up runs the search again.

The names come from the results query that already fills the pop-up, ordered by LastNote, with blanks and repeats left out. Enumerating it a second time only walks the reply held in memory. The pop-up takes at most five entries per type while I count every name, so "and N more" can exceed what the pop-up lists. That seems the more honest figure. A repeated search that fails leaves the names from the earlier one in place, because they are assigned only after the loop over the results has finished.

Bringing a pop-up back has two cases. If it is still open, activating it is enough, and a second copy for the same call would only be clutter. If it has been closed, ShowScreenPop runs afresh and the pop-up joins the stack like any other. For this the entry remembers its pop-up only after Show has returned, so a pop-up that fails to show is never remembered. The FormClosed handler forgets it again, comparing by reference, which also stops the list from holding on to closed forms.

Ringing back goes through the existing InitiateCall with the number exactly as the provider reported it. Some phone systems probably want a prefix for outside lines that an incoming number does not carry. That belongs to the provider, and I do not guess at it here. The call is made from the UI thread, so whether a provider can block for long in InitiateCall still has to be checked.

Labels need some care. A withheld number may arrive blank, so the entry says "Unknown number" and its Call Back item is disabled, while the call is still listed because it did happen. A name such as "Smith & Sons" would lose its ampersand to the menu's mnemonic handling, so ampersands are doubled. The process can run for days, so a call from an earlier day shows its date as well as its time.

The history stays in memory. Writing callers' numbers and names to the user settings would make it survive a restart, but it would also leave personal data on disk that nobody asked to keep. Clear List empties it at once. A pop-up that is open when its entry is cleared, or pushed out by newer calls, simply stays open, and closing it later finds no matching entry.

Tests should pin down that eleven calls leave ten entries with the first one dropped, that the newest is on top, and that showing an old call again adds no entry and changes no order. They should also check that a failed search still leaves an entry that can be retried, that showing a call whose pop-up is open creates no second one, that it does create one after closing, and that a blank number cannot be rung back. The label is the easiest part to check alone: no names, one name, several names, an ampersand, and a call from yesterday.

@@ -7,7 +7,8 @@
  * Options form, and starts the phone provider. The port in use is stored in the current user's
  * registry under this process id, so a later instance can find and call this one. Incoming calls
  * are marshalled through the Options form onto the UI thread, where each search-result pop-up is
- * stacked above the previous one.
+ * stacked above the previous one. The latest calls are also kept in memory and listed in the tray
+ * menu, from which a pop-up can be brought back or the caller rung back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,38 @@
 		internal static LinkedList<CallPopup> currentPopups = new LinkedList<CallPopup>();
 
 		/// <summary>
+		/// One incoming call as listed in the tray menu.
+		/// </summary>
+		private class RecentCall
+		{
+			public CallInfo Call;
+			public DateTime ReceivedAt;
+			/// <summary>
+			/// Names found by the last successful search; empty when there was no match or no
+			/// search has succeeded yet.
+			/// </summary>
+			public string CallerName = "";
+			/// <summary>
+			/// The open pop-up for this call, or null when none is open.
+			/// </summary>
+			public CallPopup Popup;
+		}
+
+		/// <summary>
+		/// How many calls the tray menu lists; the oldest call is dropped beyond this.
+		/// </summary>
+		private const int MaxRecentCalls = 10;
+		/// <summary>
+		/// Incoming calls, newest first. Only used on the UI thread, so it needs no lock, and never
+		/// saved, so it is gone when the application exits.
+		/// </summary>
+		private static LinkedList<RecentCall> recentCalls = new LinkedList<RecentCall>();
+		/// <summary>
+		/// The tray menu entry whose submenu lists recentCalls.
+		/// </summary>
+		private static MenuItem recentCallsMenu = null;
+
+		/// <summary>
 		/// Tray icon.
 		/// </summary>
 		internal static NotifyIcon NotificationIcon = null;
@@ -80,7 +113,7 @@
 		internal static Dictionary<string, string> InternalEntities = null;
 
 		/// <summary>
-		/// Control.Invoke needs a delegate instance, so ShowScreenPop is wrapped in this type in
+		/// Control.Invoke needs a delegate instance, so HandleIncomingCall is wrapped in this type in
 		/// InitialFormSetup.
 		/// </summary>
 		private delegate void DisplayPhonePopupCallback(CallInfo callInfo);
@@ -379,16 +412,18 @@
 			IntPtr junk = options.Handle;				// Forces creation of the window handle so Invoke can be used from other threads.
 
 			// Incoming calls reach the UI thread through this delegate.
-			DisplayPhonePopup = new DisplayPhonePopupCallback(ShowScreenPop);
+			DisplayPhonePopup = new DisplayPhonePopupCallback(HandleIncomingCall);
 		}
 
 		/// <summary>
 		/// Searches candidates and contacts whose contact data contains the caller's number and
 		/// shows a pop-up listing up to five per type, newest note first. A failed search shows a
-		/// warning bubble; an exception shows an error bubble.
-		/// </summary>
-		private static void ShowScreenPop(CallInfo call)
-		{
+		/// warning bubble; an exception shows an error bubble. The names found and the open pop-up
+		/// are noted on the recent call for the tray menu.
+		/// </summary>
+		private static void ShowScreenPop(RecentCall recentCall)
+		{
+			CallInfo call = recentCall.Call;
 			CallPopup newScreenPop = null;
 			try
 			{
@@ -468,9 +503,21 @@
 					}
 					newScreenPop.PhoneNumber = call.PhoneNumber;
 
+					// The tray menu names the match with the newest note and counts the other names.
+					// Reading results again only walks the reply already in memory.
+					List<string> matchedNames = results.OrderByDescending(match => match.LastNote)
+						.Select(match => match.Name)
+						.Where(name => !string.IsNullOrWhiteSpace(name))
+						.Distinct().ToList();
+					recentCall.CallerName = matchedNames.Count > 0 ? matchedNames[0] : "";
+					if (matchedNames.Count > 1) recentCall.CallerName += string.Format(" and {0} more", matchedNames.Count - 1);
+
 					// Shown modeless, so the UI thread returns to its message loop and later calls
 					// can add more pop-ups.
 					newScreenPop.Show();
+
+					// Lets the tray menu bring this pop-up forward instead of opening a second one.
+					recentCall.Popup = newScreenPop;
 
 					return;
 				}
@@ -496,6 +543,12 @@
 			lock (popupLock)
 			{
 				currentPopups.Remove(sender as CallPopup);
+			}
+
+			// The call stays listed in the tray menu; asking for its pop-up now searches again.
+			foreach (RecentCall recentCall in recentCalls)
+			{
+				if (object.ReferenceEquals(recentCall.Popup, sender)) recentCall.Popup = null;
 			}
 		}
 
@@ -516,6 +569,12 @@
 			itemOptions.Click += itemOptions_Click;
 			NotifyContextMenu.MenuItems.Add(itemOptions);
 
+			// The submenu is filled each time the tray menu opens, so a call arriving while it is
+			// open does not move the items under the pointer.
+			recentCallsMenu = new MenuItem("&Recent Calls");
+			NotifyContextMenu.MenuItems.Add(recentCallsMenu);
+			NotifyContextMenu.Popup += NotifyContextMenu_Popup;
+
 			MenuItem itemLog = new MenuItem("View &Log");
 			itemLog.Click += itemLog_Click;
 			NotifyContextMenu.MenuItems.Add(itemLog);
@@ -541,6 +600,86 @@
 			NotifyContextMenu.MenuItems.Add(itemExit);
 
 			NotificationIcon.ContextMenu = NotifyContextMenu;
+		}
+
+		/// <summary>
+		/// Fills the Recent Calls submenu, newest call first; the entry is greyed out while there
+		/// are no calls to list.
+		/// </summary>
+		private static void NotifyContextMenu_Popup(object sender, EventArgs e)
+		{
+			// Clear only detaches the items of the previous opening, so they are disposed here.
+			MenuItem[] oldItems = recentCallsMenu.MenuItems.Cast<MenuItem>().ToArray();
+			recentCallsMenu.MenuItems.Clear();
+			foreach (MenuItem oldItem in oldItems) oldItem.Dispose();
+
+			recentCallsMenu.Enabled = recentCalls.Count > 0;
+			if (recentCalls.Count == 0) return;
+
+			foreach (RecentCall recentCall in recentCalls)
+			{
+				recentCallsMenu.MenuItems.Add(BuildRecentCallItem(recentCall));
+			}
+
+			recentCallsMenu.MenuItems.Add("-");
+
+			MenuItem itemClearRecentCalls = new MenuItem("C&lear List");
+			itemClearRecentCalls.Click += itemClearRecentCalls_Click;
+			recentCallsMenu.MenuItems.Add(itemClearRecentCalls);
+		}
+
+		/// <summary>
+		/// Builds the entry for one call, with its own submenu of actions.
+		/// </summary>
+		private static MenuItem BuildRecentCallItem(RecentCall recentCall)
+		{
+			MenuItem itemCall = new MenuItem(DescribeRecentCall(recentCall));
+
+			MenuItem itemShowPopup = new MenuItem("Show &Pop-up");
+			itemShowPopup.Click += (sender, e) => ReopenScreenPop(recentCall);
+			itemCall.MenuItems.Add(itemShowPopup);
+
+			MenuItem itemCallBack = new MenuItem("&Call Back");
+			// A withheld number leaves nothing to dial.
+			itemCallBack.Enabled = !string.IsNullOrWhiteSpace(recentCall.Call.PhoneNumber);
+			itemCallBack.Click += (sender, e) => InitiateCall(recentCall.Call.PhoneNumber);
+			itemCall.MenuItems.Add(itemCallBack);
+
+			return itemCall;
+		}
+
+		/// <summary>
+		/// Gives the menu text for a call: time, number and any names found. Calls from before today
+		/// show their date as well.
+		/// </summary>
+		private static string DescribeRecentCall(RecentCall recentCall)
+		{
+			string received = recentCall.ReceivedAt.ToString(recentCall.ReceivedAt.Date == DateTime.Today ? "t" : "g");
+			string phoneNumber = string.IsNullOrWhiteSpace(recentCall.Call.PhoneNumber) ? "Unknown number" : recentCall.Call.PhoneNumber;
+
+			string description = received + "  " + phoneNumber;
+			if (recentCall.CallerName.Length > 0) description += " (" + recentCall.CallerName + ")";
+
+			// A single ampersand would be taken as a mnemonic and not displayed.
+			return description.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Brings the call's pop-up forward if it is still open, and otherwise searches again and
+		/// shows a new one.
+		/// </summary>
+		private static void ReopenScreenPop(RecentCall recentCall)
+		{
+			if (recentCall.Popup != null)
+				recentCall.Popup.Activate();
+			else
+				ShowScreenPop(recentCall);
+		}
+
+		private static void itemClearRecentCalls_Click(object sender, EventArgs e)
+		{
+			// Pop-ups that are still open stay open.
+			recentCalls.Clear();
 		}
 
 		private static void NotificationIcon_DoubleClick(object sender, EventArgs e)
@@ -674,6 +813,19 @@
 				options.Invoke(DisplayPhonePopup, new object[] { call });
 		}
 
+		/// <summary>
+		/// Lists the call in the tray menu and shows its pop-up. Runs on the UI thread.
+		/// </summary>
+		private static void HandleIncomingCall(CallInfo call)
+		{
+			// Recorded before the search, so the number is kept even when the search fails.
+			RecentCall recentCall = new RecentCall() { Call = call, ReceivedAt = DateTime.Now };
+			recentCalls.AddFirst(recentCall);
+			if (recentCalls.Count > MaxRecentCalls) recentCalls.RemoveLast();
+
+			ShowScreenPop(recentCall);
+		}
+
 		public static void InitiateCall(string phoneNumber)
 		{
 			try
